The status bar tells a dungeon member far too little about what they carry. Only the strongest slow appears there, without a time left. A weakness cuts the player's damage with no sign of why, and a poison without a slow shows nothing.

Show every affliction on the local player in the status bar, with its name, an icon for its kind, the seconds left, any slow or weakness at the strength that can really apply, and who can cleanse it. The party plate tooltip should state the slow and weakness too. Penalties themselves must not change.

`ClientTick` turns the local player's afflictions into two things: a speed status effect and the `_weaken` factor. The effect is the only part the player can see. When `slow` is at most 0.001, the method removes any existing effect and returns, so an affliction that does not slow never reaches the status bar.

The clearest case is a curse with weaken 0.3 and slow 0. Under the present lines `_weaken` becomes 0.3, and `Character_Damage` multiplies the player's hits by 0.7. The method then returns at the slow check, and the status bar says nothing. The player deals 30% less damage and cannot see in the bar why, or that someone could remove the cause.

Even a slow is described thinly. Its tooltip says "A healer can cleanse it", although `WhoCleanses` exists to name what removes each family and the plate tooltip already uses it. The effect has a zero `m_ttl`, so it carries no duration that the game could count down. If two slows are active, only the stronger one is named.

The slow path has a second flaw that I want to remove along the way. The stored modifier is clamped to 0.8, but the check for an unchanged effect compares it with the unclamped `slow`. With a slow of 0.9 the stored value is -0.8, the sum is 0.1, and 0.1 is not below 0.01. The effect is therefore removed and created again on every pass, twice a second, and its tooltip claims 90% while the player loses 80%.

The same check fails in the opposite direction when two afflictions slow equally. If the first one ends and the second has the same value, the modifier still matches, so the effect keeps the name and tooltip of an affliction that is gone. The check needs to ask which affliction the effect stands for, and the modifier alone cannot tell.

My approach is one status effect per affliction. The strongest slow keeps the existing `MMO_D5Slow` name and remains the only effect with a speed modifier. The game adds up the speed modifiers of active effects, so giving each slow its own modifier would turn "the strongest wins" into a sum. Every other affliction gets an effect named from a prefix and its id, with a modifier of zero, which only informs the player.

An alternative is a single combined effect whose tooltip lists everything. That is less code, but the bar would show one icon and one countdown for several afflictions with different ends and different healers. Separate effects match the way the party plate already presents them.

For the countdown I could set `m_ttl` to the seconds left and let the game count. However, a re-application moves the end, so the effect's timer would have to be restarted each time, and there would be two clocks to keep in agreement. Instead, a small subclass of `SE_Stats` overrides `GetIconText` and reads `Left` from the affliction it stands for. `m_ttl` stays zero, so `ClientTick` alone still decides when the effect goes.

The comment on `Known` says that the list is replaced on every broadcast, and this gives a cheap test for change. If the effect already holds the same `Shown` object, nothing can have changed and `ShowEffect` returns. If it holds another object, the fields are refilled in place, so a refreshed affliction gets its new end without the effect being removed and added again. `AddStatusEffect` probably stores a copy of what it is given, which is why `ShowEffect` fetches the live effect from `SEMan` rather than keeping its own reference.

Removal needs some memory, because the ids on the player vary. `Carried` holds the hashes that the previous pass showed, and any hash missing from the current pass is removed. Suppose slows of 0.5 and 0.3 are active and the 0.5 one ends. The 0.3 one then moves into `MMO_D5Slow`, and its separate icon disappears in the same pass, so it is never shown twice. After a respawn the effects are simply not found and are added again, and removing a hash that is absent should be harmless.

The 0.8 cap now matters in three places: the speed modifier, the damage prefix and the text. I give it one constant, `MaxPenalty`, so that the text cannot promise more than the code applies. For the 0.9 slow, the modifier is still -0.8, the tooltip reads "Slowed by 80%", and the effect is left alone between broadcasts. The curse from before now shows its name, its seconds left and "Damage dealt lowered by 30%", followed by who removes it.

The plate tooltip can share that description, since a healer choosing whom to cleanse benefits from the same facts. The party frame draws these plates for members by name, so I word the lines without "you". For an affliction with neither slow nor weakness, the shared text is only the kind and the cleanser, which is exactly what the plate prints today. I do not add a line for periodic damage, because `EffectText` describes only the slow and weakness values it is given, and carrying more would probably mean changing what the server sends.

The icons need a choice as well. The slow uses the icon of `Ooze` whatever its kind, and several identical icons would be hard to tell apart. I pick one item icon per kind and leave `Ooze` for poison and for any unknown kind. The other three are ordinary Valheim items, but a missing icon probably hides an effect from the bar, so each kind should be checked once in the game.

A test should pin down the penalties first: slows of 0.3 and 0.5 must still give a total modifier of -0.5, and a weaken of 0.9 must still leave 20% of the damage. It should then check that a pure weakness produces exactly one effect with a zero speed modifier, that a 0.9 slow keeps the same effect across two passes, and that ending the stronger of two slows leaves a single effect with the other one's name. Finally, a re-application should raise the displayed seconds without a second icon appearing.

@@ -4,8 +4,9 @@
  * in All. Tick ends entries and deals their periodic damage, and Dispel removes entries by kind.
  * Each change to a run's entries calls Broadcast, which packs that run's list into one string and
  * sends it to every member. Clients parse that string into Known and bump Version. ClientTick
- * turns the local player's entries into a speed status effect and the _weaken factor that the
- * Character.Damage prefix uses, and DrawOnPlate draws them as icons.
+ * turns the local player's entries into one status effect each, of which only the strongest slow
+ * changes speed, and the _weaken factor that the Character.Damage prefix uses. DrawOnPlate draws
+ * a member's entries as icons.
  */
 using System;
 using System.Collections.Generic;
@@ -311,10 +312,14 @@
         public static readonly List<Shown> Known = new List<Shown>();
 
         /// <summary>
-        /// The hash of the same name given to the effect below, so GetStatusEffect finds it again.
-        /// </summary>
-        private static readonly int SlowHash = "MMO_D5Slow".GetStableHashCode();
-        private const string SlowEffect = "MMO_D5Slow";
+        /// SlowEffect names the one effect that changes speed; every other affliction gets an
+        /// effect named IconEffect plus its id, which only informs.
+        /// </summary>
+        private const string SlowEffect = "MMO_D5Slow", IconEffect = "MMO_D5Aff_";
+        /// <summary>The most a slow or a weakness can take away.</summary>
+        private const float MaxPenalty = 0.8f;
+        /// <summary>Name hashes of the effects the last ClientTick pass showed.</summary>
+        private static readonly HashSet<int> Carried = new HashSet<int>();
         /// <summary>
         /// _weaken is read by the damage prefix; _nextLocal limits ClientTick to twice a second.
         /// </summary>
@@ -337,33 +342,56 @@
             if (Time.time < _nextLocal) return;
             _nextLocal = Time.time + 0.5f;
 
-            var mine = OnPlayer(me.GetPlayerName());
-            // The strongest value wins; values are not summed. Example: slows 0.3 and 0.5 give
-            // 0.5.
-            float slow = mine.Count > 0 ? mine.Max(m => m.Slow) : 0f;
+            // The strongest slow comes first.
+            var mine = OnPlayer(me.GetPlayerName()).OrderByDescending(m => m.Slow).ToList();
+            // The strongest value wins; values are not summed. Example: 0.3 and 0.5 give 0.5.
             _weaken = mine.Count > 0 ? mine.Max(m => m.Weaken) : 0f;
 
             var sem = me.GetSEMan();
-            var have = sem.GetStatusEffect(SlowHash);
-            if (slow <= 0.001f) { if (have != null) sem.RemoveStatusEffect(SlowHash, true); return; }
-            // The modifier stored is -slow, so a sum near zero means the existing effect already
-            // matches, for example -0.5 with slow 0.5.
-            if ((have as SE_Stats) is SE_Stats s && Mathf.Abs(s.m_speedModifier + slow) < 0.01f) return;
-            if (have != null) sem.RemoveStatusEffect(SlowHash, true);
-
-            // The strongest slow names the effect and its tooltip.
-            var worst = mine.OrderByDescending(m => m.Slow).First();
-            var effect = ScriptableObject.CreateInstance<SE_Stats>();
-            effect.name = SlowEffect;
-            effect.m_name = worst.Name;
-            effect.m_tooltip = $"Slowed by {Mathf.RoundToInt(slow * 100f)}% ({worst.Kind}). A healer can cleanse it.";
-            // A zero time-to-live keeps the effect until this method removes it.
+            var now = new HashSet<int>();
+            foreach (var a in mine)
+            {
+                // The game sums speed modifiers, so only the strongest slow may carry one.
+                bool slows = a == mine[0] && a.Slow > 0.001f;
+                string effectName = slows ? SlowEffect : IconEffect + a.Id;
+                ShowEffect(sem, effectName, a, slows ? Mathf.Clamp(a.Slow, 0f, MaxPenalty) : 0f);
+                now.Add(effectName.GetStableHashCode());
+            }
+            // Whatever the last pass showed and this one did not has ended or changed its effect.
+            foreach (int old in Carried)
+                if (!now.Contains(old)) sem.RemoveStatusEffect(old, true);
+            Carried.Clear();
+            Carried.UnionWith(now);
+        }
+
+        /// <summary>Adds the named effect for one affliction, or updates the one already there.</summary>
+        private static void ShowEffect(SEMan sem, string effectName, Shown a, float slow)
+        {
+            var have = sem.GetStatusEffect(effectName.GetStableHashCode()) as AfflictionEffect;
+            // Every broadcast brings new Shown objects, so the same object means nothing changed.
+            if (have != null && have.Of == a) return;
+            var effect = have != null ? have : ScriptableObject.CreateInstance<AfflictionEffect>();
+            effect.Of = a;
+            effect.m_name = a.Name;
+            effect.m_tooltip = EffectText(a);
+            effect.m_icon = KindIcon(a.Kind);
+            effect.m_speedModifier = -slow;
+            if (have != null) return;
+            effect.name = effectName;
+            // A zero time-to-live keeps the effect until ClientTick removes it.
             effect.m_ttl = 0f;
-            // The speed penalty is capped at 80%.
-            effect.m_speedModifier = -Mathf.Clamp(slow, 0f, 0.8f);
-            var ooze = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Ooze") : null;
-            effect.m_icon = ooze != null ? ooze.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
             sem.AddStatusEffect(effect, true);
+        }
+
+        /// <summary>A status effect that counts down to the end the server sent.</summary>
+        private sealed class AfflictionEffect : SE_Stats
+        {
+            public Shown Of;
+
+            public override string GetIconText()
+            {
+                return Of == null ? "" : Mathf.CeilToInt(Mathf.Max(0f, Of.Left)) + "s";
+            }
         }
 
         /// <summary>Weakness lowers what the local player deals to anything that is not a player.</summary>
@@ -375,7 +403,7 @@
             var src = hit.GetAttacker() as Player;
             // Scales every damage type. Example: weaken 0.3 gives a factor of 0.7; the clamp keeps
             // at least 20%.
-            if (src != null && src == Player.m_localPlayer) hit.m_damage.Modify(1f - Mathf.Clamp(_weaken, 0f, 0.8f));
+            if (src != null && src == Player.m_localPlayer) hit.m_damage.Modify(1f - Mathf.Clamp(_weaken, 0f, MaxPenalty));
         }
 
         // ------------------------------------------------------------------ ASK
@@ -454,7 +482,7 @@
                     // time.
                     int index = i;
                     UI.ItemTooltip.AttachText(img.gameObject, () => index >= row.Shown.Count ? null
-                        : $"<b>{row.Shown[index].Name}</b>\n{Cap(row.Shown[index].Kind)}: {WhoCleanses(row.Shown[index].Kind)}\n{Mathf.CeilToInt(Mathf.Max(0f, row.Shown[index].Left))}s left");
+                        : $"<b>{row.Shown[index].Name}</b>\n{EffectText(row.Shown[index])}\n{Mathf.CeilToInt(Mathf.Max(0f, row.Shown[index].Left))}s left");
                     var t = UI.UiKit.Fill(c, "", UI.TextStyle.HudSmall, Color.white, TextAnchor.MiddleCenter);
                     t.fontSize = 15; t.raycastTarget = false;
                     // Slots stay hidden until filled.
@@ -483,6 +511,24 @@
 
         private static string Cap(string s) { return string.IsNullOrEmpty(s) ? "" : char.ToUpperInvariant(s[0]) + s.Substring(1); }
 
+        /// <summary>What an affliction does, as far as clients know, and who removes it.</summary>
+        private static string EffectText(Shown a)
+        {
+            // Capped like the penalties themselves, so the text never claims more than is applied.
+            string text = "";
+            if (a.Slow > 0.001f) text += $"Slowed by {Mathf.RoundToInt(Mathf.Min(a.Slow, MaxPenalty) * 100f)}%\n";
+            if (a.Weaken > 0.001f) text += $"Damage dealt lowered by {Mathf.RoundToInt(Mathf.Min(a.Weaken, MaxPenalty) * 100f)}%\n";
+            return text + Cap(a.Kind) + ": " + WhoCleanses(a.Kind);
+        }
+
+        /// <summary>One item icon per family for the status bar; poison and unknown kinds show ooze.</summary>
+        private static Sprite KindIcon(string kind)
+        {
+            string item = kind == "magic" ? "GreydwarfEye" : kind == "curse" ? "BoneFragments" : kind == "disease" ? "Entrails" : "Ooze";
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
+            return prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
+        }
+
         /// <summary>What cleanses each family, shown rather than discovered in the logs.</summary>
         public static string WhoCleanses(string kind)
         {
